The point boxes in the animation path dialog assume a valid point is always selected. Entering a number in the point selector that the path does not have makes the dialog fail. After the points are cleared, the X and Y boxes and the change button still act on the point selected before. Treat an unknown, empty or cleared selection as "no point selected": blank, disabled boxes, no highlight, and a change request refused with the existing "no coordinates" message. Rows must still follow point edits then, and a newly drawn path must start on point 0.

The X and Y boxes, the change button and the yellow highlight all describe one thing, the selected point, yet the present code has no way to say that nothing is selected. The selector's handler takes whatever text arrives, converts it with ExtensionString.ToInteger and goes straight to Preview.Points[index]. Nothing compares the index with Preview.Points.Count, so the handler only works when the text happens to name a point of the path.

Take a path of three points, (200,90), (300,150) and (400,90). If the selector text becomes "1", the boxes show 300 and 150, both are tagged with INDEX 1 and the change button is on. If the text becomes "7", Preview.Points[7] is out of range and the exception leaves the handler. Empty text is no better defined: its meaning depends on what ToInteger returns for it, which is probably 0, so an empty selector would pass for point 0.

Clearing the path shows the second half of the gap. The clear handler empties PointInfos, sets the selector's ListData to null and blanks both boxes, but it leaves the INDEX tags and the enabled state of the boxes and button alone. Suppose point 2 was selected. Afterwards the boxes are blank but still accept typing. Entering 10 and 20 and pressing change passes both input checks and calls PointEditRefresh with the old Preview.IndexPos. If the edit event is raised, it finds INDEX equal to 2 and goes on to PointRefresh for row 2 of a list that has no rows, which most likely throws.

A dialog opened without any points is close to the same state. That branch sets the Add, Edit and Clear buttons and turns the preview buttons off, but says nothing about the boxes or btnptChange. This is an ordinary way in, not a rare one: the code that opens the dialog for a new path passes an AnimationMovePointInfo with only the name "New" in it, so the dialog has to be sound before the first point is drawn.

I considered adding a range check at each spot that indexes. That would stop the exceptions but leave stale tags and a live change button behind, and each spot would need its own idea of what to show instead. The cause is that the selection state is set up in one lambda and only partly undone elsewhere. I prefer one method, SelectPoint, that puts the boxes, tags, enabled state and highlight into a consistent state for any index, including one with no point behind it.

HasPoint decides whether an index counts. It requires that Preview.isReset is false and that the index lies between 0 and Preview.Points.Count minus one. The isReset part matters because a cleared path probably keeps its old points inside Preview until a new one is drawn, so a check against the count alone could still accept index 2 after a clear. I still want to confirm that the clear handler sets the flag before it drops the selection.

For a real point SelectPoint does what the handler does today: it writes the coordinates as floats, tags both boxes and highlights the point. Point 0 stays locked against typing, and later points stay editable. For any other index it blanks the boxes, stores an empty INDEX, disables the boxes and the button, and passes -1 to SelectedIndex. An empty tag fits the existing IsNullOrEmpty test in the edit event, so that test needs no new case.

In the selector handler I use int.TryParse instead of ToInteger, because I need to tell "not a number" from a genuine 0. A failed parse leaves 0 in the out variable, so the code has to set -1 explicitly; otherwise blank text would select point 0. With the three-point path, "1" gives the same boxes as before, while "7" and "" both end with blank, disabled boxes and no exception.

This creates one new situation that I have to handle. At present the list row is updated only inside the INDEX test. Once a selection can be dropped while the path is still there, a point moved in the panel at that moment would change the path and leave its row showing old coordinates. So the row update moves out of that test and depends only on whether the row exists. With nothing selected, moving point 1 to (310,160) then updates row 1 and leaves the boxes blank, and with an empty list nothing is touched.

The change button is disabled whenever there is no selection, but I still want its click handler to check HasPoint for Preview.IndexPos first. It indexes by that value, so it should not depend on the button's state alone. The refusal reuses the text under __SYS_1794, which already says that the coordinates do not exist, so no new resource entry is needed. The X and Y checks follow in their present order.

Drawing a new path needs care too. The panel callback sets the selector text to the first entry and relies on the change handler to do the rest. If the selector still holds "0" from before the clear, assigning the same text may not raise the handler, and the boxes would now remain blank with an empty INDEX. Calling SelectPoint(0) directly after the assignment removes that dependence. When the handler does run as well, the second call only repeats the same state.

A test should open the dialog with three points and feed the selector "1", "7", "" and "0", checking the boxes, the enabled state and IndexPos after each. It should clear with point 2 selected and check that the boxes are disabled and a change request is refused, then draw a new path and expect point 0. It should also raise a point edit with nothing selected and check the row. What the selector itself displays once its list is null depends on that control and still has to be checked by hand.

@@ -120,6 +120,9 @@
                 if (txtexPointList.ListData != null) {
                     if (txtexPointList.ListData.Count != 0) txtexPointList.Text = txtexPointList.ListData[0].Value;
                 }
+                // Called directly as well, because the selector may already hold the same text from
+                // the previous path.
+                SelectPoint(0);
             };
             // Prepares the panel for this screen.
             main.GraphicDrawingPannelSimulation(simpannel, ScData);
@@ -167,6 +170,7 @@
                 this.btnPointClear.IsEnabled = false;
                 this.btnPointEdit.IsEnabled = false;
                 UsePreviewbtn(false);
+                SelectPoint(-1);
             }
 
             // Reuses the object's shape if the panel already holds one under its key; otherwise
@@ -182,31 +186,11 @@
             // Zooms to fit once all items are in the panel.
             simpannel.ZoomScreenSize();
             if(isPointExist) RefreshPointIndex();
-            // The selector text is a point index. Its handler shows that point as floats, tags
-            // both boxes with INDEX so PointEditEvent knows which point they show, and highlights
-            // the point. Point 0 cannot be typed in: its boxes and the change button are disabled.
+            // The selector text is a point index; text that is not a number selects no point.
             txtexPointList.EventTextChanged = (ex) => {
-
-                int index = ExtensionString.ToInteger(ex.Text);
-                var pt = Preview.Points[index];
-                this.txtexPointX.Text = ((float)pt.X).ToString();
-                this.txtexPointY.Text = ((float)pt.Y).ToString();
-
-                this.txtexPointX.SetTag("INDEX", index);
-                this.txtexPointY.SetTag("INDEX", index);
-
-                if(index == 0) {
-                    this.txtexPointX.IsEnabled = false;
-                    this.txtexPointY.IsEnabled = false;
-                    this.btnptChange.IsEnabled = false;
-                }
-                else {
-                    this.txtexPointX.IsEnabled = true;
-                    this.txtexPointY.IsEnabled = true;
-                    this.btnptChange.IsEnabled = true;
-                }
-
-                Preview.SelectedIndex(index);
+                int index;
+                if (!int.TryParse(ex.Text, out index)) index = -1;
+                SelectPoint(index);
             };
 
             // Selecting the first entry runs the handler above and fills the boxes with point 0.
@@ -215,8 +199,8 @@
             }
 
             // Raised after any point change made through PointEditRefresh. The boxes are refreshed
-            // only if they show the edited index, and the list row is always updated. Nothing
-            // happens until a point has been selected, because INDEX is unset before then.
+            // only if they show the edited index; INDEX is empty while no point is selected. The
+            // list row is updated with or without a selection, as long as the row exists.
             Preview.PointEditEvent = (index, pt) => {
                 string index_str = txtexPointX.GetTagString("INDEX");
                 if(!ExtensionString.IsNullOrEmpty(index_str)) {
@@ -225,17 +209,57 @@
                         txtexPointX.Text = ((float)pt.X).ToString();
                         txtexPointY.Text = ((float)pt.Y).ToString();
                     }
-                    PointRefresh(index, pt);
                 }
+                if (index < PointInfos.Count) PointRefresh(index, pt);
             };
         }
 
         /// <summary>
-        /// Checks X and then Y; only when both are valid is the typed point written to the
-        /// highlighted index, which raises PointEditEvent and redraws.
+        /// True when a path is present and index is one of its points.
+        /// </summary>
+        private bool HasPoint(int index) {
+            return !Preview.isReset && index >= 0 && index < Preview.Points.Count;
+        }
+
+        /// <summary>
+        /// Shows the point as floats, tags both boxes with INDEX so PointEditEvent knows which
+        /// point they show, and highlights it. An index without a point empties the boxes and
+        /// drops the highlight. Point 0 cannot be typed in, so only later points enable the boxes
+        /// and the change button.
+        /// </summary>
+        private void SelectPoint(int index) {
+            bool isExist = HasPoint(index);
+            if (isExist) {
+                var pt = Preview.Points[index];
+                this.txtexPointX.Text = ((float)pt.X).ToString();
+                this.txtexPointY.Text = ((float)pt.Y).ToString();
+                this.txtexPointX.SetTag("INDEX", index);
+                this.txtexPointY.SetTag("INDEX", index);
+            }
+            else {
+                this.txtexPointX.Text = "";
+                this.txtexPointY.Text = "";
+                this.txtexPointX.SetTag("INDEX", "");
+                this.txtexPointY.SetTag("INDEX", "");
+            }
+
+            bool isEditable = isExist && index != 0;
+            this.txtexPointX.IsEnabled = isEditable;
+            this.txtexPointY.IsEnabled = isEditable;
+            this.btnptChange.IsEnabled = isEditable;
+
+            Preview.SelectedIndex(isExist ? index : -1);
+        }
+
+        /// <summary>
+        /// Refused when no point is selected. Otherwise checks X and then Y; only when both are
+        /// valid is the typed point written to the highlighted index, which raises PointEditEvent
+        /// and redraws.
         /// </summary>
         private void btnptChange_Click(object sender, MouseButtonEventArgs e) {
-            if (!txtexPointX.isValidInput().isValid)
+            if (!HasPoint(Preview.IndexPos))
+                MessageBoxEx.Show(Module.GetAppResource("__SYS_1794", "좌표가 존재 하지 않습니다."), MessageBoxButton.OK, MessageBoxImage.Error);
+            else if (!txtexPointX.isValidInput().isValid)
                 MessageBoxEx.Show(Module.GetAppResource("__SYS_1791", "X값이 올바른 값이 아닙니다."), MessageBoxButton.OK, MessageBoxImage.Error);
             else if (!txtexPointY.isValidInput().isValid)
                 MessageBoxEx.Show(Module.GetAppResource("__SYS_1792", "Y값이 올바른 값이 아닙니다."), MessageBoxButton.OK, MessageBoxImage.Error);
@@ -470,8 +494,7 @@
                 if (PointInfos.Count != 0) PointInfos.Clear();
                 lvptlist.Items.Refresh();
                 txtexPointList.ListData = null;
-                txtexPointX.Text = "";
-                txtexPointY.Text = "";
+                SelectPoint(-1);
                 simpannel.itemDelete(new List<ShapeEx>() { Preview }, false);
                 simpannel.SelectAllNone(true);
                 this.btnPointAdd.IsEnabled = true;
